Overlapping GUI sprites do not stack predictably. When two sprites share a layer, registering a third on a lower layer can swap which of the two is on top. A GameObject carrying two sprite components only ever gets one painted by RedrawAll, and destroying either one makes both disappear.

Every sprite component should be drawn and removed on its own. Sprites sharing a layer should stack in the order they registered, even after one changes layer and comes back. Layer edits made in the inspector should show up straight away, and hiding a parent should hide every sprite on its children.

The static list decides what RedrawAll paints and in what order, so anything wrong with its membership or its sorting shows up directly on screen. Two separate weaknesses sit there. The list identifies entries by the instance ID of their GameObject instead of by component, and its sort does not preserve the order of entries whose Layer is equal.

Sorting first. The present sortByLayer compares each position with every later one and exchanges them when the earlier Layer is greater. Take A and B on layer 1, registered in that order, so that B paints over A. Now C registers on layer 0. The list is A, B, C; A against B does nothing, A against C swaps them, and the result is C, B, A. A now covers B, although nobody touched either of them. The comment in that method describes exactly this outcome.

Membership next. AddItem walks the list and sets wasInList as soon as any entry has the same gameObject instance ID. Put P on layer 0 and Q on layer 1 of a single GameObject: P goes in, Q is taken to be present already, and RedrawAll never reaches Q. Removal has the mirror problem. DelItem for a component forwards the GameObject's ID, and the rebuild leaves out every entry with that ID, so destroying Q takes P out of the list while P is still alive.

The smallest repair for the sort would be to swap the exchange passes for a stable sort and leave the rest alone. That settles the A, B, C case, but it leaves a history dependence when a Layer changes. With A, B and C all on layer 1, raising A to 2 gives B, C, A; setting it back to 1 finds an already sorted list and leaves A on top. A temporary highlight would then permanently rearrange the layer, which is hardly what a caller expects.

So I give each component a registration number, drawOrder, assigned when it enters the list. The order becomes Layer first, then drawOrder. In the highlight case A still goes last while it is on layer 2, and when it returns to 1 its lower number puts it in front of B and C again. The position depends only on the current layers and the registration numbers, not on the path taken to get there.

For the sort itself I use insertion, with drawsBefore as the comparison. The setters call AddItem quite freely, and the list is nearly always in order already, in which case an insertion pass costs one comparison per neighbouring pair. List.Sort with a comparison delegate would also be correct, because the key is unique, but it does more work for an input that hardly ever changes.

A List of SpriteTextureGUI replaces the array. The array forces a copy for each addition and a detour through ArrayList with casts for each removal, and it has to be checked for null at every use. A list created along with the class removes those checks, and System.Collections gives way to System.Collections.Generic, since ArrayList is what that section needs it for.

Contains is rewritten to compare references and becomes the membership test in AddItem. I choose ReferenceEquals over Unity's overloaded equality because the question is purely whether this very component is in the list. Whether it has been destroyed is a different question, and RedrawAll keeps asking it separately before it draws anything.

There are two public ways to remove, and they should now mean different things. DelItem with an int still takes a GameObject ID and drops everything on that object, so a caller who uses it that way gets what it gets today. DelItem with a component drops that component alone. Both still discard destroyed entries as they go, and both walk backwards so that RemoveAt never skips a neighbour. For P and Q, destroying Q now leaves P in place.

Once a second component on a GameObject is painted, hiding has to reach it too. SetActive currently fetches a single SpriteTextureGUI per child with GetComponent, so a child with two sprites would lose one and keep showing the other after its parent is hidden. Taking all of them with GetComponents fixes that. Grandchildren may receive the same value more than once, which is harmless because the call just assigns the flag and passes it on.

The layer value is also probably edited as a serialised inspector field, and such an edit bypasses the Layer property, so the list keeps its old order until something calls AddItem. OnValidate is Unity's hook for that. I only re-sort there when the component is already in the list and never register from it, because OnValidate also runs for prefab assets and for objects still loading, and those must not end up being painted. The sort reads only managed fields, which keeps it safe at that point.

Some results change visibly, and deliberately. A scene holding a second sprite component that was never painted will start to show it if that component is active and has a picture. Sprites on the same layer that happened to be shuffled by the old passes will settle into registration order. Registration happens in Awake, and Unity does not promise an Awake order between objects, so a scene that needs a particular overlap should still use different layers; what it gains is that the order no longer moves afterwards.

From the rest of the program I know that SpriteTexture calls RedrawAll with no arguments and reads and sets the static manager, while SpriteGuiOnSide derives from this class and calls SetPosition. None of those signatures change. AddItem and both forms of DelItem stay public with the same parameters, and the Layer setter still registers through AddItem.

A test should pin the cases above. A and B on layer 1 followed by C on layer 0 must give C, A, B. Raising A and lowering it again must restore A before B. Two components on one GameObject must both be listed, destroying one must leave the other, and DelItem with the GameObject ID must remove both. Adding the same component twice must leave one entry, and deactivating a parent must make IsActive false for each sprite on a child.

@@ -1,14 +1,16 @@
 /*
  * Draws one named frame from a texture atlas with immediate-mode GUI at a cached screen position,
  * and reports taps inside the drawn rectangle. Each instance adds itself to a static list on Awake
- * and removes itself on OnDestroy. The list is kept sorted by Layer, so RedrawAll draws lower
- * layers first and higher layers paint over them. The atlas lookup (texMap, mapItem) comes from
+ * and removes itself on OnDestroy. The list holds components, so one GameObject can carry several
+ * sprites. It is kept sorted by Layer and, inside a layer, by order of registration: RedrawAll
+ * draws lower layers first, higher layers paint over them, and sprites that share a layer always
+ * overlap in the same way. The atlas lookup (texMap, mapItem) comes from
  * the atlas name and pictureName and is refreshed lazily when missing. SetPosition and SetActive
  * both cascade to child GUI sprites.
  */
 using UnityEngine;
 using System;
-using System.Collections;
+using System.Collections.Generic;
 
 [ExecuteInEditMode()]
 [AddComponentMenu("Sprites/SpriteTextureGUI")]
@@ -39,6 +41,11 @@
 	private TextureMapPlist texMap = null;
 	private TextureMapItem mapItem = null;
 	private Vector2 size = Vector2.one;
+	/// <summary>
+	/// Registration number, given by AddItem when the sprite enters the list. It decides the drawing
+	/// order between sprites of the same layer: the higher number is painted later, so on top.
+	/// </summary>
+	private int drawOrder = 0;
 
 	public Vector2 Zero
 	{
@@ -101,6 +108,8 @@
 		set
 		{
 			layer = value;
+			// AddItem re-sorts the list. The registration number is kept, so a sprite that returns
+			// to an earlier layer also returns to its earlier place there.
 			AddItem(this);
 		}
 	}
@@ -149,6 +158,19 @@
 		AddItem(this);
 		SetTextureData();
 		UpdatePosition();
+	}
+	
+	/// <summary>
+	/// Editor only: the inspector writes the layer field directly and bypasses the Layer property.
+	/// </summary>
+	void OnValidate()
+	{
+		// Unity also calls this for prefab assets and for objects that are still loading. Those are
+		// not in the list and must not be registered from here.
+		if(Contains(this))
+		{
+			sortByLayer();
+		}
 	}
 	
 	void OnDestroy()
@@ -402,9 +424,10 @@
 		{
 			for(int i = 0; i < transform.childCount; i++)
 			{
-				SpriteTextureGUI gui = transform.GetChild(i).gameObject.GetComponent<SpriteTextureGUI>();
+				// A child can carry several sprites, and all of them follow the parent.
+				SpriteTextureGUI[] guis = transform.GetChild(i).gameObject.GetComponents<SpriteTextureGUI>();
 				
-				if(gui != null)
+				foreach(SpriteTextureGUI gui in guis)
 				{
 					gui.SetActive(active);
 				}
@@ -474,119 +497,115 @@
 	
 	// --- static --- //
 	
-	private static SpriteTextureGUI[] list = null;
-	
+	// Registered sprites in drawing order, the bottom one first.
+	private static readonly List<SpriteTextureGUI> list = new List<SpriteTextureGUI>();
+	
+	// Registration number for the next sprite that enters the list.
+	private static int nextDrawOrder = 0;
+	
+	/// <summary>
+	/// Draws every active sprite from the bottom to the top.
+	/// </summary>
 	public static void RedrawAll()
 	{
-		if(list != null && list.Length > 0)
-		{
-			for(int i = 0; i < list.Length; i++)
-			{
-				if(list[i] != null)
+		for(int i = 0; i < list.Count; i++)
+		{
+			SpriteTextureGUI item = list[i];
+			
+			if(item != null && item.IsActive())
+			{
+				item.Redraw();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Registers the sprite if it is not in the list yet, and re-sorts the list in any case. Entries
+	/// are components, so several sprites on the same GameObject are all listed.
+	/// </summary>
+	public static void AddItem(SpriteTextureGUI item)
+	{
+		if(!Contains(item))
+		{
+			item.drawOrder = nextDrawOrder;
+			nextDrawOrder++;
+			list.Add(item);
+		}
+		
+		sortByLayer();
+	}
+	
+	/// <summary>
+	/// True if a has to be painted before b, which means that b covers a where they overlap.
+	/// </summary>
+	static private bool drawsBefore(SpriteTextureGUI a, SpriteTextureGUI b)
+	{
+		if(a.layer != b.layer)
+		{
+			return a.layer < b.layer;
+		}
+		return a.drawOrder < b.drawOrder;
+	}
+	
+	static private void sortByLayer()
+	{
+		// Insertion sort: the list is nearly always in order already, and then this is one pass.
+		// With A and B registered before C, [A1,B1,C0] becomes [C0,A1,B1].
+		// Only managed fields are read, so destroyed entries do no harm here.
+		for(int i = 1; i < list.Count; i++)
+		{
+			SpriteTextureGUI item = list[i];
+			int j = i - 1;
+			
+			while(j >= 0 && drawsBefore(item, list[j]))
+			{
+				list[j + 1] = list[j];
+				j--;
+			}
+			
+			list[j + 1] = item;
+		}
+	}
+	
+	/// <summary>
+	/// Removes every sprite on the GameObject with this instance ID. Destroyed entries are dropped
+	/// along the way.
+	/// </summary>
+	static public void DelItem(int id)
+	{
+		for(int i = list.Count - 1; i >= 0; i--)
+		{
+			if(list[i] == null || list[i].gameObject.GetInstanceID() == id)
+			{
+				list.RemoveAt(i);
+			}
+		}
+	}
+	
+	static public void DelItem(SpriteTextureGUI item)
+	{
+		if(item != null)
+		{
+			// Only this component goes; other sprites on the same GameObject stay listed.
+			// Destroyed entries are dropped along the way.
+			for(int i = list.Count - 1; i >= 0; i--)
+			{
+				if(list[i] == null || list[i] == item)
 				{
-					if(list[i].IsActive())
-					{
-						list[i].Redraw();
-					}
+					list.RemoveAt(i);
 				}
 			}
 		}
 	}
 	
-	public static void AddItem(SpriteTextureGUI item)
-	{
-		if(list == null)
-		{
-			// Entries are compared by GameObject instance ID, so a second SpriteTextureGUI on the
-			// same GameObject counts as already listed and is not added.
-			list = new SpriteTextureGUI[]{item};
-		}
-		else
-		{
-			bool wasInList = false;
-			foreach(SpriteTextureGUI li in list)
-			{
-				if(li != null && li.gameObject.GetInstanceID() == item.gameObject.GetInstanceID())
-				{
-					wasInList = true;
-				}
-			}
-			
-			if(!wasInList)
-			{
-				SpriteTextureGUI[] items = new SpriteTextureGUI[list.Length + 1];
-				list.CopyTo(items, 0);
-				items[items.Length - 1] = item;
-			
-				list = items;
-			}
-		}
-		
-		list = sortByLayer(list);
-	}
-	
-	static private SpriteTextureGUI[] sortByLayer(SpriteTextureGUI[] list)
-	{
-		// Sorts ascending by Layer with exchange passes. Ties can change order: [A1,B1,C0] becomes
-		// [C0,B1,A1].
-		for(int i = 0; i < list.Length - 1; i++)
-		{
-			if(list[i] != null)
-			{
-				for(int j = i + 1; j < list.Length; j++)
-				{
-					if(list[j] != null && list[i].Layer > list[j].Layer)
-					{
-						SpriteTextureGUI tmp = list[i];
-						list[i] = list[j];
-						list[j] = tmp;
-					}
-				}
-			}
-		}
-		return list;
-	}
-	
-	static public void DelItem(int id)
-	{
-		if(list != null && list.Length > 0)
-		{
-			// Rebuilds the list without every entry on that GameObject, and drops null entries
-			// along the way.
-			ArrayList ar = new ArrayList();
-			for(int i = 0; i < list.Length; i++)
-			{
-				if(list[i] != null && list[i].gameObject.GetInstanceID() != id)
-				{
-					ar.Add(list[i]);
-				}
-			}
-			list = new SpriteTextureGUI[ar.Count];
-			for(int i = 0; i < ar.Count; i++)
-			{
-				list[i] = (SpriteTextureGUI)ar[i];
-			}
-		}
-	}
-	
-	static public void DelItem(SpriteTextureGUI item)
-	{
-		if(item != null)
-		{
-			DelItem(item.gameObject.GetInstanceID());
-		}
-	}
-	
 	private static bool Contains(SpriteTextureGUI item)
 	{
-		if(list != null)
-		{
-			for(int i = 0; i < list.Length; i++)
-			{
-				if(list[i] != null && list[i].gameObject.GetInstanceID() == item.gameObject.GetInstanceID())
-				{
-					return true;
-				}
+		for(int i = 0; i < list.Count; i++)
+		{
+			// Compares the component itself, without Unity's check for destroyed objects.
+			if(object.ReferenceEquals(list[i], item))
+			{
+				return true;
 			}
 		}
 		return false;
